When the guide scrolls a list to its target button, it always puts the button dead centre, even for the first or last entries. The panel is then pushed past the end of its content and shows a blank strip, a position the list would not normally rest in.

Scrolling should bring the target as near the centre as the content allows and stop at the content's edges, with outermost items clear of a soft-clipped border. If the content fits in the view, it should move only as far as needed to be fully visible. Targets with enough room around them must still be centred, and the finish callback must still arrive.

CenterOn takes the target's position and the panel's centre in panel-local space, subtracts one from the other, and springs the panel by minus that difference. The only correction before the spring is to zero z and the axes the scroll view can't move on. Nothing compares the distance with the extent of the content, so a target close to either end gets the same full travel as one in the middle.

Take a horizontal view whose clip region runs from -200 to 200 locally, holding content from -200 to 800. The first item is centred at -150. Today the offset is -150, so the panel's local x rises by 150 and a blank strip 150 units wide opens on the left. The last item, centred at 750, gives an offset of 750 and leaves an equal gap on the right. An item at 450 gives 450, which is fine because content still covers the view on both sides.

The guide panel adds this component with a scroll view, the original button's transform, the info and a callback that adds a copied button. That callback probably places the copy over wherever the button has come to rest. An overshot panel is a poor resting place for that, since a scroll view that restricts itself to its bounds would probably pull back on the next drag and leave the copy out of line.

The allowed travel follows from the two ranges. Moving by an offset shifts the view window across the content, so the offset must be at least the content minimum minus the view minimum, and at most the content maximum minus the view maximum. In the example that is 0 to 600. The first item now gets 0 and stays where it is, the last gets 600 and lands 150 right of centre, flush with the end, and the item at 450 keeps 450. I apply the limit before the existing axis checks, so a locked axis is still zeroed last and can't pick up a correction from the clamp.

When the content is smaller than the view, the two limits swap order, and passing them to Mathf.Clamp unchanged would give a meaningless answer. In that case the range between them is the set of positions where everything is visible, so I clamp zero into it. Content from -100 to 100 in the same view gives limits of 100 and -100, and the panel stays put. Content from 150 to 350 gives 350 and 150, so the panel travels 150, just enough to bring it all in. Today either one would be moved to centre the target, however little there is to scroll.

Soft clipping needs its own allowance, because the fade eats into the clip region and would dim an outermost item sitting flush against it. I shrink the view by clipSoftness on both sides when the panel uses SoftClip. With a softness of 10 on x, the example range becomes -10 to 610, so the first item rests just inside the fade.

I could let the spring overshoot and ask the scroll view to restrict itself afterwards, but that means a visible bounce and a second motion to wait for before notifying. Limiting the destination up front keeps one spring and one callback. I measure the content with NGUIMath at the moment of scrolling rather than reading bounds held by the scroll view, which could be out of date if a list has just been filled. The spring is still started when the travel comes out as zero, so completion is reported the same way as before. No public field changes, and the caller's setup works as it is.

Tests should pin down the first, middle and last items of a long list on each axis, content smaller than the view both inside and partly outside it, a soft-clipped panel, and a locked axis staying still. Each should also check that the callback fires once with the stored info. One thing still to be checked in a scene is that the list's layout has settled by the time Start runs, since the measured edges depend on it.

@@ -1,7 +1,8 @@
 /*
- * Scrolls an NGUI scroll view so that a target transform lands at the centre of the panel, then
- * reports back to the caller. On Start it works out the panel's world-space centre and passes it
- * to CenterOn, which starts a SpringPanel toward the shifted position. When the spring settles,
+ * Scrolls an NGUI scroll view so that a target transform lands at the centre of the panel, or as
+ * near to it as the content's edges allow, then reports back to the caller. On Start it works out
+ * the panel's world-space centre and passes it to CenterOn, which starts a SpringPanel toward the
+ * shifted position, limited by ClampToContent. When the spring settles,
  * the stored GuideInfo is handed to m_DelOnFinished. The scroll view, target, info and callback
  * need to be assigned before Start runs.
  */
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// 将某个元素滑动到panel中心
+        /// 将某个元素滑动到panel中心，但不超出内容边界
         /// </summary>
         void CenterOn(Transform target, Vector3 panelCenter)
         {
@@ -46,6 +47,9 @@
                 // target's distance from the centre in the panel's own units.
                 Vector3 targetOffset = panelTrans.InverseTransformPoint(panelCenter);
                 Vector3 vOffset = pos - targetOffset;
+                // Near the ends of the content the full offset would pull empty space into view,
+                // so it is cut back to what the content can cover.
+                vOffset = ClampToContent(m_scrollView.panel, vOffset);
 
                 // Axes the scroll view can't move on are zeroed, so the spring only travels along
                 // allowed directions; z is zeroed to keep the panel on its plane.
@@ -53,11 +57,44 @@
                 if (!m_scrollView.canMoveVertically) vOffset.y = 0f;
                 vOffset.z = 0f;
 
-                // Moving the panel by minus the offset brings the target onto the centre: a target
-                // 50 units right of centre lowers the local x by 50. springStrength sets the
+                // Moving the panel by minus the offset carries the target toward the centre: with
+                // room to scroll, 50 units right of centre lowers local x by 50. springStrength sets the
                 // speed, and onFinished is chained to send the notification.
                 SpringPanel.Begin(m_scrollView.panel.cachedGameObject, panelTrans.localPosition - vOffset, springStrength).onFinished = new SpringPanel.OnFinished(onFinished);
             }
+        }
+
+        /// <summary>
+        /// 限制滑动距离，避免panel滑出内容边界
+        /// </summary>
+        Vector3 ClampToContent(UIPanel panel, Vector3 offset)
+        {
+            Transform panelTrans = panel.cachedTransform;
+            Bounds content = NGUIMath.CalculateRelativeWidgetBounds(panelTrans);
+            Vector3[] corners = panel.worldCorners;
+            Vector3 viewMin = panelTrans.InverseTransformPoint(corners[0]);
+            Vector3 viewMax = panelTrans.InverseTransformPoint(corners[2]);
+
+            // A soft-clipped border fades what lies under it, so edge items stop inside the fade.
+            if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+            {
+                Vector3 softness = panel.clipSoftness;
+                viewMin += softness;
+                viewMax -= softness;
+            }
+
+            offset.x = ClampAxis(offset.x, content.min.x - viewMin.x, content.max.x - viewMax.x);
+            offset.y = ClampAxis(offset.y, content.min.y - viewMin.y, content.max.y - viewMax.y);
+            return offset;
+        }
+
+        // toMin and toMax are the travels that line the view up with the content's two edges.
+        float ClampAxis(float offset, float toMin, float toMax)
+        {
+            // The limits swap when the content fits in the view; then the panel moves only as far
+            // as it takes to show all of the content.
+            if (toMin > toMax) return Mathf.Clamp(0f, toMax, toMin);
+            return Mathf.Clamp(offset, toMin, toMax);
         }
 
         void onFinished()
